When a check in the GkvKomServer tests fails, the report often does not say what the server or client actually delivered. A missing or extra flag ends in a bare sequence error, an unexpected inner exception is reported by its type without its text, and a wrong queue count does not say which response ids were acknowledged. Since these tests run against a local server and a real transport, the cause is hard to find afterwards. Failures should state the received flags, acknowledged ids, queue counts and complete exception text. Every existing check must stay at least as strict.

The checks in these tests are sound, but several of them throw away the very thing I would want to read when they fail. The two flag lookups go through `Single`, the inner exceptions go through `Assert.IsType`, and the queue count is a plain `Assert.Equal(1, ...)`. Each passes or fails correctly, yet the failure says little about what came over the wire. With a server and a transport behind every call, a rerun may not show the same picture, so the first report has to carry the facts.

The flag lookups are the weakest spot. In the refused query, `response.Flags.Single(x => x.Weight == ExtraFlagWeight.Error).Code` is evaluated before `Assert.Equal` sees anything. If the response carries only a warning with the code W1, `Single` throws an `InvalidOperationException` about a sequence without a matching element, and W1 is never mentioned. With the new check the message reads "Error flags of the refused query (all flags: Warning W1): expected the code E001, got none". That tells me at once that the server answered, and with what. Two error flags are just as opaque today, and in future both codes are listed.

The package flag has the same shape: `response.Packages.Last().Flags.Single().Code` fails on zero or two flags without naming any. Both places can share one helper, `AssertOnlyCode`, which demands exactly one entry equal to the expected code. That is the same condition `Single` plus `Assert.Equal` expresses now, so nothing is loosened. The only difference is that a wrong number of flags becomes an ordinary assertion failure instead of an `InvalidOperationException`. For the package I list codes only, because the code is what the present check reads; the weight is used only on the response's own flags, where the tests already compare it.

`Assert.Empty(response.Flags)` is less bad, since xunit prints something about the collection. How readable that is probably depends on how it formats the flag objects. I would rather print weight and code explicitly. This check matters because it comes first: if the query returns an error flag, that flag most likely explains why the packages are missing as well.

For the exceptions, `Assert.IsType` compares the type and reports the types when they differ. If acknowledging fails with, say, an `InvalidOperationException` instead of the `ExtraProtocolException`, I learn the wrong type but not its message or stack trace. `InnerFault` keeps the exact type comparison, so a derived exception still fails as it does under `Assert.IsType`, and puts the complete `ToString()` of the inner exception into the message. If there is no inner exception it says "none" rather than running into a null. It returns the typed exception, so the existing comparison with "E001: Absender fehlt" stays as it is.

The unreachable server needs one step more. The type can be right while the text is wrong, and the two `Assert.Contains` calls look only at `fault.Message`. A transfer fault may well wrap another exception that holds the real reason. `AssertMentions` therefore appends the whole fault, including any inner exception and the stack. If the first phrase is missing, the second never gets checked, but the full text lets me see both answers in one go. `string.Contains` compares ordinally, which is at least as strict as the culture-aware comparison that `Assert.Contains` probably uses by default.

The acknowledgement check needs more context than its own number. Suppose three answers are queued and acknowledging removes none: today the report gives an expected 1 and an actual 3, and nothing else. I cannot tell whether the ids were empty, whether they were the wrong ones, or whether the queue was already off beforehand. So I keep the response ids in a local, read the count just before acknowledging, and report ids, earlier count and remaining count together. The earlier count is information only; I do not assert on it, because the test makes no claim about it today. The ids are materialised once, so the message names exactly the list that is sent.

The obvious alternative is `ITestOutputHelper`, writing every response to the test output. That would put text into every passing run, detach the facts from the check that failed, and tie the file to a namespace that differs between xunit versions. `Assert.True` with a message needs only what is already imported, plus `System.Collections.Generic` for the helper parameters. Wrapping each assertion in a try block would also work, but it buries the checks in plumbing.

Nothing outside the test class has to move. `FetchTasksTests` also takes `ExtraServerFixture` and reads its `Server`, so I leave the fixture alone and keep the helpers private to this class. The requests and the order of the checks stay the same too. The one extra call is reading the queue count before acknowledging, and `Count` is already called there afterwards, so I take it to be a harmless read.

There is no separate test for the messages, since testing assertion text would be more machinery than it is worth. What the tests themselves must keep pinning down is unchanged: no flags on the response, W1 alone on the last package, one answer left in the queue, E001 as the only error, and the exact exception types. To check the wording I would temporarily expect a wrong code or type in each place, read the message, and put the value back.

@@ -5,6 +5,7 @@
  * is built, so a test that changes the setting has to restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,39 @@
 
   public GkvKomServerTests(ExtraServerFixture fixture) { _server = fixture.Server; }
 
+  /// <summary>The values in one line for a failure message; an empty list reads "none".</summary>
+  static string Listed(IEnumerable<string> values)
+  {
+    var text = string.Join(", ", values);
+    return text.Length == 0 ? "none" : text;
+  }
+
+  /// <summary>Passes for exactly one flag with the expected code; a failure names all codes that came.</summary>
+  static void AssertOnlyCode(string origin, string expected, IEnumerable<string> codes)
+  {
+    var received = codes.ToList();
+    Assert.True(received.Count == 1 && received[0] == expected,
+      origin + ": expected the code " + expected + ", got " + Listed(received));
+  }
+
+  /// <summary>
+  /// The inner exception as the expected type. Any other exception fails the test with its complete
+  /// text, since the type name alone does not tell what went wrong.
+  /// </summary>
+  static T InnerFault<T>(string step, AggregateException e) where T : Exception
+  {
+    // The exact type counts, as with Assert.IsType; a derived exception fails too.
+    Assert.True(e.InnerException?.GetType() == typeof(T),
+      step + ": expected " + typeof(T).Name + " as inner exception, got " + (e.InnerException?.ToString() ?? "none"));
+    return (T)e.InnerException;
+  }
+
+  /// <summary>Looks for the text in the message; a failure shows the whole fault with its inner exceptions.</summary>
+  static void AssertMentions(string expected, Exception fault)
+  {
+    Assert.True(fault.Message.Contains(expected), "\"" + expected + "\" is missing from the message of: " + fault);
+  }
+
   [Fact]
   public void Fetches_the_queued_answers_of_a_procedure_over_the_eXTra_transport_and_acknowledges_them()
   {
@@ -45,13 +79,19 @@
     var response = komServer.QueryAsync(absender, new GkvQueryItem(EveMeldeDatenVerfahrensKuerzel.UVSTAMMAnfrage, null), null, false, CancellationToken.None).Result;
 
     // The warning stays on its package; the flags of the response itself are empty.
-    Assert.Empty(response.Flags);
+    var responseFlags = response.Flags.Select(x => x.Weight + " " + x.Code).ToList();
+    Assert.True(responseFlags.Count == 0, "Expected no flags on the response, got " + Listed(responseFlags));
     Assert.Equal(new[] { "Q1", "Q2" }, response.Packages.Select(x => x.OriginalRequestId));
     Assert.Equal("<b/>", Encoding.UTF8.GetString(response.Packages.Last().ResponseData));
-    Assert.Equal("W1", response.Packages.Last().Flags.Single().Code);
-    komServer.AcknowledgeAsync(absender, response.Packages.Select(x => x.ResponseId).ToList(), CancellationToken.None).Wait();
+    AssertOnlyCode("Flags of the last package", "W1", response.Packages.Last().Flags.Select(x => x.Code));
+    var responseIds = response.Packages.Select(x => x.ResponseId).ToList();
+    // The count before is only reported, so that a failure shows whether anything was removed.
+    var before = _server.Count("11111111");
+    komServer.AcknowledgeAsync(absender, responseIds, CancellationToken.None).Wait();
     // Acknowledging the two response ids removes them, leaving only the EEL answer queued.
-    Assert.Equal(1, _server.Count("11111111"));
+    var left = _server.Count("11111111");
+    Assert.True(left == 1,
+      "Expected 1 queued answer after acknowledging " + Listed(responseIds) + " (" + before + " before), got " + left);
   }
 
   [Fact]
@@ -64,9 +104,12 @@
     var komServer = new GkvKomServer(null);
 
     var response = komServer.QueryAsync(ohneNummer, new GkvQueryItem(EveMeldeDatenVerfahrensKuerzel.EEL, null), null, false, CancellationToken.None).Result;
-    Assert.Equal("E001", response.Flags.Single(x => x.Weight == ExtraFlagWeight.Error).Code);
+    // Flags of other weights do not count, but a failure names them as well.
+    var allFlags = Listed(response.Flags.Select(x => x.Weight + " " + x.Code));
+    AssertOnlyCode("Error flags of the refused query (all flags: " + allFlags + ")", "E001",
+      response.Flags.Where(x => x.Weight == ExtraFlagWeight.Error).Select(x => x.Code));
     var e = Assert.Throws<AggregateException>(() => komServer.AcknowledgeAsync(ohneNummer, new[] { "R1" }, CancellationToken.None).Wait());
-    Assert.Equal("E001: Absender fehlt", Assert.IsType<ExtraProtocolException>(e.InnerException).Message);
+    Assert.Equal("E001: Absender fehlt", InnerFault<ExtraProtocolException>("Refused acknowledgement", e).Message);
   }
 
   [Fact]
@@ -79,9 +122,9 @@
     {
       var e = Assert.Throws<AggregateException>(() => new GkvKomServer(null)
         .QueryAsync(new AbsenderOnlineversand { Betriebsnummer = "11111111" }, new GkvQueryItem(EveMeldeDatenVerfahrensKuerzel.EEL, null), null, false, CancellationToken.None).Wait());
-      var fault = Assert.IsType<TransferException>(e.InnerException);
-      Assert.Contains("mit Status 7 beendet", fault.Message);
-      Assert.Contains("Ein vorhergehender nativer Übertragungsversuch", fault.Message);
+      var fault = InnerFault<TransferException>("Query of an unreachable server", e);
+      AssertMentions("mit Status 7 beendet", fault);
+      AssertMentions("Ein vorhergehender nativer Übertragungsversuch", fault);
     }
     finally
     {
